Several gameplay tests sit through long fixed waits even when all they need is for something to appear. The mission-five check runs ten seconds of frames just to see that at least one zombie has spawned, and the killed-zombie test runs ten seconds just to have two enemies to work with. These fixed waits make the suite slower than it needs to be. Tests that only wait for something to show up should go on as soon as it does, within the same time limit. Waits that prove something stays absent, or that bracket a timer, must stay exact.

The slow part of these tests is the simulated time, not the assertions. A wait of S seconds runs S / 0.01 frames, so "wait:10" is a thousand frames and "wait:30" is three thousand. Most of the long waits in this class have a reason. "wait:30" in the quick-play test is how it shows that spawning stops at six. "wait:10" for mission 1 is how it shows that nothing spawns. The 2.99 and 0.01 pairs bracket timers. Two long waits have no such reason.

The first is in OnlyMissionFiveOfTheStorySpawnsZombies. For mission 5 it runs the full ten seconds and then asks only that Enemies is not empty. The first spawned zombie already settles that, so every frame after it is wasted. The second is in AKilledZombieHidesItsHudCountsAndGoesFourSecondsLater. It waits ten seconds only so that Enemies[0] and Enemies[1] both exist. After that the test measures everything from the HideHud press: ZombieCount becomes 1, and the zombie is removed four seconds after the press. None of it depends on the press happening at exactly ten seconds.

What I want is a wait that ends early, but only where early is harmless. I will add a helper that takes a condition and a budget in whole seconds. It checks the condition, and if the condition does not hold it advances with "wait:0.1". It repeats this for seconds * 10 steps, then checks one last time and returns whether the condition held. The total budget stays exactly the ten seconds the tests allow today, so a scene that would have failed still fails. It just fails with Assert.True on the helper's result.

I considered stepping one frame at a time with "wait:0.01", since that gives the earliest possible exit. But the condition is Enemies.Length, and Enemies calls GameObject.FindGameObjectsWithTag and builds a new array on every access. Checking every frame would run that scan and that Act call up to a thousand times. Checking every tenth of a second caps it at a hundred, and the test overshoots by less than a tenth of a second, which is negligible. I also considered shortening the fixed waits to a guessed spawn time. That would hard-code spawn timing the tests are not meant to pin, and it would break as soon as spawn intervals change.

I will not touch the other waits. The mission 1 absence check, the Player-touch "wait:4" in the helicopter test and the quick-play "wait:30" all prove that something does not happen within a time, so they need their full length. The 2.99/0.01 and 3.99/0.01 brackets and the "wait:3" before reading prefs after a rescue are timer boundaries. I will add a sentence to the header comment so the rule is stated where the wait convention is described. Polling is for appearance only.

The killed-zombie test also looks Enemies up twice around the press: for Enemies[0] before it and for Enemies[1] inside the asserts after it. I will take one snapshot after the wait and index into it. The order is still the tag-scan order taken before the press, as the original Enemies[0] was. So "the first active HideHudSytem" lines up with enemies[0] exactly as the comment relies on. Assert.Contains and DoesNotContain for the removal still call Enemies afresh, because they must see the scene after each wait. In the quick-play test I will likewise take one snapshot after "wait:30" for both the count of six and the position loop. That way both checks run against the same set of clones, and the scan runs once.

One edge case needs care. With polling, the HideHud press can come within a tenth of a second of the second enemy spawning. The press acts on the first enemy, which spawned earlier. The HudManger reference is probably wired on the prefab rather than set up over later frames, but I still have to check this against HideHudSytem. If it were set later, the first assertion would show it at once, because HudManger would be null. For mission 5, I keep Assert.NotEmpty after the helper so the check is still made at the moment of asserting.

A quick worked example for mission 5: say the first zombie appears 1.5 seconds in. Today the test runs all 1000 frames and then finds a non-empty array. With the change, the helper sees an empty array for fifteen steps and advances 0.1 seconds each time. On the sixteenth check, after 150 frames, the array is non-empty and the helper returns true. The test then asserts and finishes with 850 fewer frames. If nothing spawns, the helper takes all 100 steps, checks once more at ten seconds and returns false. That is the same deadline as today.

For the killed-zombie test, suppose the second enemy exists after 4 seconds. The press then happens at 4.0 rather than 10.0. ZombieCount reads 1 right after the press, as before. At press plus 3.99 the zombie is still in Enemies, and one frame later it is gone, exactly as the comment says. About six seconds of frames are saved, and no assertion moves or weakens.

The helper needs System.Func. The file has no using for System, so I will write System.Func in full rather than add an import. Act is already called from instance test methods here, so an instance helper can call it the same way. Enemies is static, so the lambdas capture nothing.

@@ -2,7 +2,8 @@
  * Drives scene "1" with player prefs, touches, waits and presses, then checks what is shown and
  * what is saved. Run takes Program.Run's word forms (Key=N, a scene, then actions), and Act takes
  * further actions. A wait of S seconds is S / 0.01 frames, so waiting 2.99 and then 0.01 brackets
- * a three-second timer.
+ * a three-second timer. Where a test only needs something to appear, it polls for it within its
+ * time limit; waits that prove something does not happen, or that bracket a timer, stay fixed.
  */
 using System.Text.RegularExpressions;
 using UnityEngine;
@@ -20,6 +21,22 @@
     /// Zombie prefabs.
     /// </summary>
     static GameObject[] Enemies => GameObject.FindGameObjectsWithTag("Enemy");
+
+    /// <summary>
+    /// Waits in steps of a tenth of a second until the condition holds or the given seconds are
+    /// used up, and says whether it held. A scene that gets there early does not run out the rest
+    /// of a fixed wait, and the condition is checked every ten frames rather than every frame.
+    /// </summary>
+    bool WaitUntil(System.Func<bool> condition, int seconds)
+    {
+        for (var step = 0; step < seconds * 10; step++)
+        {
+            if (condition())
+                return true;
+            Act("wait:0.1");
+        }
+        return condition();
+    }
 
     [Fact]
     public void AStoryMissionShowsItselfAndClearsItsStars()
@@ -55,8 +72,10 @@
         Run("ZombieCount=4", "Layout", "Quick_Play", "wait:0.01");
         Assert.Equal(0, Pref("ZombieCount"));
         Act("wait:30");
-        Assert.Equal(6, Enemies.Length);
-        foreach (var zombie in Enemies)
+        // One scan serves both the count and the positions, so both see the same clones.
+        var enemies = Enemies;
+        Assert.Equal(6, enemies.Length);
+        foreach (var zombie in enemies)
         {
             // The first digits in a clone's name pick its spawn point: Zombie3(Clone) gives 3, so
             // it must sit at SpawnPoint2, which is (0, 0, 20).
@@ -70,7 +89,9 @@
     {
         Run("Mission=1", "1", "wait:10");
         Assert.Empty(Enemies);
-        Run("Mission=5", "1", "wait:10");
+        // Absence needs the full ten seconds, but presence is settled by the first spawn.
+        Run("Mission=5", "1");
+        Assert.True(WaitUntil(() => Enemies.Length > 0, 10));
         Assert.NotEmpty(Enemies);
     }
 
@@ -87,13 +108,17 @@
     [Fact]
     public void AKilledZombieHidesItsHudCountsAndGoesFourSecondsLater()
     {
-        Run("QucikBtn=1", "1", "wait:10");
-        var zombie = Enemies[0];
-        // Press reaches only the first active HideHudSytem, so Enemies[0] loses its HUD while
-        // Enemies[1] keeps it.
+        Run("QucikBtn=1", "1");
+        // Two enemies are all this test needs, so it goes on as soon as they are there, within
+        // ten seconds.
+        Assert.True(WaitUntil(() => Enemies.Length >= 2, 10));
+        // One scan serves the press checks. Press reaches only the first active HideHudSytem, so
+        // enemies[0] loses its HUD while enemies[1] keeps it.
+        var enemies = Enemies;
+        var zombie = enemies[0];
         Act("HideHud");
         Assert.False(zombie.GetComponent<HideHudSytem>().HudManger.activeSelf);
-        Assert.True(Enemies[1].GetComponent<HideHudSytem>().HudManger.activeSelf);
+        Assert.True(enemies[1].GetComponent<HideHudSytem>().HudManger.activeSelf);
         Assert.Equal(1, Pref("ZombieCount"));
         Assert.True(Shown("ZombieDeadSound(Clone)"));
         // The removal is expected four seconds after the press, so 3.99 seconds leaves it one
